Only one of the tray's six delay items is exercised today. The tests click "2 seconds", check that it stores 2 and is the only item ticked, and check that the snip waits about two seconds. Nothing shows that the other items store their own values, that the tick follows when the user moves between items, or that other delays are waited out.

There is also a cleanup gap. After each test the delay setting is put back, but the shared tray keeps whatever item the test last ticked, so the next test starts with a menu that disagrees with the setting.

The wanted outcome:
- Every delay item is covered.
- Timing is checked for more than one delay.
- The no-delay state is confirmed before the second-launch snip.
- Each test leaves the tray's ticks matching the restored setting.

The tests reach the tray through the program's own start path. `Started` is a lazy array built once, so the `TrayForm` and its menu survive from one test to the next. The menu items are fetched by name through reflection: `Click` calls `PerformClick` on them and `Checked` reads their tick.

Two tests touch the delay items. The second-launch test clicks `optionNoDelay` before it starts the activator. The delay test clicks `option2s`, asserts that `Settings.Default.delay` is 2, and compares the ticks of the six named items against the fixed array false, false, true, false, false, false. It then takes a snip and asserts that the elapsed time falls between 1900 and 10000 ms.

The coverage is the main gap. Five of the six items are never clicked in a test that looks at what they store or tick. The "exactly one ticked" property is only checked after a click on the third item. A slip such as `option4s` storing 3, or `option1s` ticking itself without clearing `option5s`, would pass every test.

The timing check has the same narrowness. It proves that a 2 s delay is respected, but not that the wait scales with the chosen delay. A tray that always waited two seconds would satisfy it.

The second-launch test has a smaller gap. It clicks `optionNoDelay` and trusts that this took effect. It then polls up to 10000 ms for the snip, so a delay left over from an earlier test would still pass quietly.

The cleanup is the other weakness. Each `finally` writes the saved value back into `Settings.Default.delay` and calls `Save`. The tray instance is shared and is never told, so after the delay test the menu still shows `option2s` ticked while the setting holds whatever it held before. Any new test that reads the ticks first would start from a state the program itself would never produce.

For the coverage, I put the item names in one static array in menu order. The index doubles as the number of seconds the item stores, so `optionNoDelay` stands at 0 and `option5s` at 5. The `option2s` case already pins index 2 to 2. That the no-delay item stores 0 is probably so, given its name and the existing pattern.

Two small helpers sit on top of that array. One reads all six ticks in menu order. The other builds the expected tick array for a given number of seconds. The old literal array and the list of six names then come from one place instead of being spelled out inline. For `seconds` = 2 the expected array is false, false, true, false, false, false, exactly the literal the test compares against now, so that check keeps its meaning.

I add a theory with one case per item: optionNoDelay with 0, option1s with 1, and so on to option5s with 5. Each case clicks the item, asserts the stored delay equals the seconds, and asserts that only that item is ticked.

A theory starts from whatever state the previous case left, so it does not deliberately move from a far item to a near one. I add a fact that clicks through the sequence 5, 0, 3, 1, 4, 2, 5 and asserts the delay and the ticks after every step. A tick left behind or a value not overwritten then fails at the step where it happens. Ending on 5 again also covers returning to an item already used. I considered clicking the same item twice in a row, but whether a repeat click keeps the tick depends on how the items are wired. I don't want to pin behaviour I have not confirmed.

For the timing, the existing fact becomes a theory over option1s with 1, option2s with 2 and option3s with 3. The floor becomes `seconds * 1000L - 100`, which keeps the 100 ms of timer slack. For 2 seconds that is 1900, the current floor. For 1 second it is 900, and for 3 seconds it is 2900. The ceiling stays at 10000, matching the wait limit passed to `NewSnipWithin`, which still covers a 3 s delay with room to spare.

I stop at three seconds so the class does not grow by many seconds of waiting. Three cases are enough to show the wait follows the choice, and none of the existing checks loosens. I keep the method name, because the delay is still saved, checked and waited.

In the second-launch test, right after clicking `optionNoDelay`, I assert that the delay is 0 and that only the first item is ticked. That turns the assumption behind the snip check into a stated precondition.

For the cleanup, I add a restore helper that every `finally` calls. If the saved value has an item, that item is clicked first, so the tray's ticks move back with the setting. The helper then still writes the value and calls `Save`, exactly as the blocks do now. That keeps the write-back for a stored value that no item stands for.

For example, with a saved value of 3, the helper clicks `option3s`, sets 3 and saves. With a saved value of 7, it makes no click and only sets and saves 7, which is today's behaviour. The bounds check is `saved >= 0 && saved < DelayItems.Length`, so a negative or too-large value never indexes the array.

The click goes through `Click`, which marshals onto the forms' thread through `OnUi`, like every other menu action in the file. A failure in the restore click would surface from the `finally`. That is acceptable, because it would mean the menu itself is broken.

The header comment says the delay setting is written back after each test. I extend it to say the restore clicks the matching item so the ticks follow, and that every delay item is driven in turn. The comment in the second test's `finally` about the menu clicks changing the stored setting is replaced, since that block now only calls the helper. The comment above the tick check in the delay test now says the ticked item is the one at the index of its seconds, because it is no longer always the third.

Everything stays in the "Tray" collection, so parallelisation remains off for these setting-changing tests.

@@ -5,7 +5,9 @@
  * on that thread through `Control.Invoke`. `Started` is built once, on first use, and is shared by
  * all three tests, so the forms survive from one test to the next. Snips are counted from the open
  * forms before and after an action, and new ones are closed. The delay setting is saved before
- * each test changes it and is written back afterwards.
+ * each test changes it and is written back afterwards, by clicking the matching delay item so the
+ * tray's checks follow the restored value into the next test. Every delay item is driven in turn
+ * and must store its own number of seconds and leave only itself checked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,6 +54,12 @@
         /// instance members reached by reflection.
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// The tray's delay items in menu order; an item's index is the number of seconds it
+        /// stores, so `optionNoDelay` stands for 0 and `option5s` for 5.
+        /// </summary>
+        static readonly string[] DelayItems = { "optionNoDelay", "option1s", "option2s", "option3s", "option4s", "option5s" };
 
         // The forms live on one thread with a message loop, as in the program.
         static readonly Lazy<Control> Ui = new Lazy<Control>(() =>
@@ -132,6 +140,18 @@
             return OnUi(() => ((ToolStripMenuItem)typeof(TrayForm).GetField(item, Private).GetValue(Tray)).Checked);
         }
 
+        // Reads the six delay items' checks in menu order.
+        static bool[] CheckedItems()
+        {
+            return DelayItems.Select(Checked).ToArray();
+        }
+
+        // The checks expected when only the item for `seconds` is on.
+        static bool[] OnlyChecked(int seconds)
+        {
+            return Enumerable.Range(0, DelayItems.Length).Select(i => i == seconds).ToArray();
+        }
+
         static Form[] Snips()
         {
             // `ToArray<Form>` gives `Form[]`, so the result can be compared by reference against
@@ -156,6 +176,17 @@
                 return 0;
             });
             return added.Length > 0;
+        }
+
+        // Puts the delay back as it was before a test. When the saved value has an item, that item
+        // is clicked, so the tray's checks match the setting again; the setting is then written
+        // and saved as well, which also covers a value no item stands for.
+        static void RestoreDelay(int saved)
+        {
+            if (saved >= 0 && saved < DelayItems.Length)
+                Click(DelayItems[saved]);
+            Settings.Default.delay = saved;
+            Settings.Default.Save();
         }
 
         [Fact]
@@ -179,6 +210,9 @@
             try
             {
                 Click("optionNoDelay");
+                // The running instance is meant to snip at once, so the tray must show no delay.
+                Assert.Equal(0, Settings.Default.delay);
+                Assert.Equal(OnlyChecked(0), CheckedItems());
                 Form[] before = Snips();
                 // This is an empty command line with `bringToForeground` true; the test expects
                 // `Start` to turn it off.
@@ -189,38 +223,81 @@
             }
             finally
             {
-                // The delay is written back and saved because the menu clicks change the stored
-                // setting, as the next test's check on `delay` shows.
-                Settings.Default.delay = saved;
-                Settings.Default.Save();
-            }
-        }
-
-        [Fact]
-        public void TheChosenDelayIsSavedCheckedAndWaitedBeforeTheSnip()
+                // The menu clicks change the stored setting and the shared tray's checks, so both
+                // are put back.
+                RestoreDelay(saved);
+            }
+        }
+
+        [Theory]
+        [InlineData("option1s", 1)]
+        [InlineData("option2s", 2)]
+        [InlineData("option3s", 3)]
+        public void TheChosenDelayIsSavedCheckedAndWaitedBeforeTheSnip(string item, int seconds)
         {
             int saved = Settings.Default.delay;
             try
             {
-                Click("option2s");
-                Assert.Equal(2, Settings.Default.delay);
-                // Exactly one of the six delay items is checked, the third one, matching a delay
-                // of 2 seconds.
-                Assert.Equal(new[] { false, false, true, false, false, false },
-                    new[] { "optionNoDelay", "option1s", "option2s", "option3s", "option4s", "option5s" }.Select(Checked));
+                Click(item);
+                Assert.Equal(seconds, Settings.Default.delay);
+                // Exactly one of the six delay items is checked, the one at the index of its
+                // seconds.
+                Assert.Equal(OnlyChecked(seconds), CheckedItems());
 
                 Form[] before = Snips();
                 var sw = Stopwatch.StartNew();
                 Click("btnTakeSnip");
                 Assert.True(NewSnipWithin(before, 10000));
-                // The floor of 1900 ms leaves 100 ms of timer slack under the 2 s delay, and the
-                // ceiling matches the wait limit.
-                Assert.InRange(sw.ElapsedMilliseconds, 1900, 10000);
+                // The floor leaves 100 ms of timer slack under the chosen delay, and the ceiling
+                // matches the wait limit.
+                Assert.InRange(sw.ElapsedMilliseconds, seconds * 1000L - 100, 10000);
             }
             finally
             {
-                Settings.Default.delay = saved;
-                Settings.Default.Save();
+                RestoreDelay(saved);
+            }
+        }
+
+        [Theory]
+        [InlineData("optionNoDelay", 0)]
+        [InlineData("option1s", 1)]
+        [InlineData("option2s", 2)]
+        [InlineData("option3s", 3)]
+        [InlineData("option4s", 4)]
+        [InlineData("option5s", 5)]
+        public void EachDelayItemStoresItsSecondsAndIsTheOnlyOneChecked(string item, int seconds)
+        {
+            int saved = Settings.Default.delay;
+            try
+            {
+                Click(item);
+                Assert.Equal(seconds, Settings.Default.delay);
+                Assert.Equal(OnlyChecked(seconds), CheckedItems());
+            }
+            finally
+            {
+                RestoreDelay(saved);
+            }
+        }
+
+        [Fact]
+        public void MovingBetweenDelayItemsMovesTheCheckWithIt()
+        {
+            int saved = Settings.Default.delay;
+            try
+            {
+                // Far jumps in both directions and a return to the first item, so a check that is
+                // left behind or a delay that is not overwritten shows up at the step it happens.
+                foreach (int seconds in new[] { 5, 0, 3, 1, 4, 2, 5 })
+                {
+                    Click(DelayItems[seconds]);
+                    Assert.Equal(seconds, Settings.Default.delay);
+                    Assert.Equal(OnlyChecked(seconds), CheckedItems());
+                }
+            }
+            finally
+            {
+                RestoreDelay(saved);
             }
         }
     }
